Every successful save currently makes the written file the inventory's own file: it becomes the last opened inventory, and the result is tied to it. Someone who only wants a snapshot on the side therefore ends up working in the snapshot. Please let a save write a separate copy. It should always ask for the destination, suggest a name distinct from the current file ("a - Copy.xls" for "a.xls"), and leave the association and the last opened inventory alone. Choosing the inventory's own file should count as an ordinary save. Existing saves must behave as they do today.

The workflow treats every successful write the same way. Once there is a target file, it calls SaveInventory, stores the target in LastOpenedInventory and returns the result of WithFile for that target. That is right for a first save and for a save-as, where the user means to continue in the new file. It is wrong for a snapshot, and Initialize only takes forceNewFile, which decides whether to ask for a file and says nothing about what happens to the association afterwards.

Take an inventory associated with C:\data\a.xls and a forced save where the user picks D:\backup\a.xls. Today the setting becomes D:\backup\a.xls and the returned association points there too, so later edits land in the backup while C:\data\a.xls goes stale. When the same choice is made for a copy, the file in D:\backup is still written, but the setting is not touched and the result carries the association the workflow was given, still on C:\data\a.xls.

I want this to be opt-in without disturbing present callers. Adding a parameter to Initialize would break its match with the interface method it presumably implements, and changing what forceNewFile means would alter every save-as. A separate InitializeForCopy on the class avoids both. It goes through Initialize with forceNewFile set to true, because a copy without asking for a destination makes no sense, and then marks the run as a copy. Initialize itself clears that mark, so a workflow object initialized again for a normal save does not inherit copy behaviour.

AskSaveChangesWorkflow creates this workflow by its concrete class, so a caller doing the same can probably reach the new method directly. The container also registers the class under ISaveInventoryWorkflow, and code that only holds the interface will not see the method until the interface is extended. That can follow when such a caller needs it; it is no reason to hold this back.

The suggested name matters as well. A forced save of an inventory tied to "a.xls" proposes "a.xls", and for a copy, accepting that default in the same folder would write over the very file the user wants to keep separate. For a copy I build the name from the parts Path gives me, so "a.xls" becomes "a - Copy.xls" and a name without an extension simply gets the suffix. An inventory with no file still gets the empty default, since there is nothing to derive a name from.

The user can still pick the associated file in the dialog, whatever is proposed. At that point no separate copy exists; the inventory has been saved to its own file. Returning early there would skip both the setting and WithFile, although the outcome on disk is the same as an ordinary save, so I let that case fall through to the normal path. I compare FullName without regard to case, because an .xls-based desktop tool most likely runs on Windows, where C:\Data\A.xls and C:\data\a.xls are one file. An unassociated inventory never matches, so a copy of it leaves it unassociated, which is what a copy should do.

Cancelling needs nothing extra: the copy handling sits after the null check on the target, so a cancelled copy writes nothing, just like a cancelled save-as. An exception from SaveInventory also leaves the workflow at the same point as before, ahead of any change to the setting. The header comment states that success always moves the last opened inventory and the association, so it has to name the copy as the exception, and the comment on the proposed default needs the same care.

Tests should pin down a copy to another file, checking that the setting stays as it was and that the result holds the original association. They should also cover the proposed "a - Copy.xls", the empty default for an unassociated inventory, a copy onto the associated file with different casing acting as a normal save, and a plain Initialize after InitializeForCopy switching the association again.

@@ -3,10 +3,13 @@
  * is forced or when no file is associated yet. If the user cancels that choice, Canceled is
  * returned and nothing is written. On success the target becomes the last opened inventory, and
  * the result carries the inventory re-associated with that file, so a first save or a save-as
- * switches the association.
+ * switches the association. Saving a copy is the exception: it always asks for a file, and the
+ * last opened inventory and the association stay as they are, unless the user picks the
+ * associated file itself, which makes it an ordinary save.
  */
 namespace Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.EquipmentInventory.Workflows
 {
+    using System;
     using System.IO;
     using General.Core.Logging;
     using General.Presentation.Workflows;
@@ -18,6 +21,7 @@
         private IInventoryRepository _repository;
         private InventoryFileAssociation _inventory;
         private bool _forceNewFile;
+        private bool _saveAsCopy;
 
         public SaveInventoryWorkflow(
             ILogService logService,
@@ -35,8 +39,21 @@
             _repository = repository;
             _inventory = inventory;
             _forceNewFile = forceNewFile;
+            _saveAsCopy = false;
 
             SetAsInitialized();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Prepares the workflow to write the inventory to a separate file chosen by the user,
+        /// while the inventory keeps its present file association.
+        /// </summary>
+        public ISaveInventoryWorkflow InitializeForCopy(IInventoryRepository repository, InventoryFileAssociation inventory)
+        {
+            Initialize(repository, inventory, true);
+            _saveAsCopy = true;
 
             return this;
         }
@@ -48,6 +65,13 @@
             if (targetFile != null)
             {
                 _repository.SaveInventory(_inventory.Inventory, targetFile);
+
+                if (_saveAsCopy && IsAssociatedFile(targetFile) == false)
+                {
+                    // The user goes on working with the inventory as it was, not with the copy.
+                    return SaveInventoryWorkflowResult.Successful(_inventory);
+                }
+
                 _userSettings.LastOpenedInventory = targetFile;
                 // The result carries the association from WithFile, tied to the file just written.
                 return SaveInventoryWorkflowResult.Successful(_inventory.WithFile(targetFile));
@@ -62,11 +86,23 @@
             {
                 // A forced save proposes the current file name as the default; an unassociated
                 // inventory gets an empty default. For example, a forced save of an inventory tied
-                // to "a.xls" proposes "a.xls".
+                // to "a.xls" proposes "a.xls", and saving a copy of it proposes "a - Copy.xls".
                 string defaultFileName = _inventory.IsAssociatedToFile ? _inventory.AssociatedFile.Name : "";
+                if (_saveAsCopy && _inventory.IsAssociatedToFile)
+                {
+                    defaultFileName = Path.GetFileNameWithoutExtension(defaultFileName)
+                        + " - Copy"
+                        + Path.GetExtension(defaultFileName);
+                }
                 return _controller.AskForDestinationFile(defaultFileName);
             }
             return _inventory.AssociatedFile;
         }
+
+        private bool IsAssociatedFile(FileInfo file)
+        {
+            return _inventory.IsAssociatedToFile
+                && string.Equals(_inventory.AssociatedFile.FullName, file.FullName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
